When the current item has no ID, the buy-confirmation popup always shows the same enchant icon in the normal frame, whichever shop button opened it. A button that sells something else without an item ID therefore shows a misleading picture just before the player confirms. Let each button choose, in the Inspector, the icon and frame shown in that case. Buttons that nobody configures must look as they do today, and items with an ID are unaffected.

When g_CurrItemID is empty, OnClick passes the literal "enchant_1" to GlobalFunc.SetIcon and sets the frame sprite to "itembox_normal". Both values are fixed in the code, so every button that carries this component gives the same picture for an item without an ID. That suits an enchant purchase, but an empty ID only says that there is no item to look up; it does not say that the thing on sale is an enchant. Any other offer sold that way gets an enchant picture on the very popup that asks the player to confirm.

The component already has a per-button setting, the public levelupshop flag, so the natural home for this choice is right beside it. I add two public strings, emptyIdIcon and emptyIdFrame, which a designer can set on each button. Tying the picture to levelupshop instead would be shorter, but it would give that flag a second meaning and would allow only one alternative look. Putting the icon name in SharedObject2 would mean changing whatever writes the current item, which is a wider change than a purely visual choice deserves.

Both fields start with the present values, held in two private constants. Unity keeps a field's initialiser when a saved scene or prefab has no stored value for it, so existing buttons should keep "enchant_1" and "itembox_normal" without anybody opening them. The constants have a second use: a designer may clear a field in the Inspector, and an empty sprite name would probably leave a hole in the popup. A blank field therefore falls back to its constant, and each field does so separately, so a button can change only the icon and keep the normal frame.

Take a button whose emptyIdIcon is "levelup_1" and whose emptyIdFrame is left alone, clicked while g_CurrItemID is empty. The present lines call SetIcon with "enchant_1" and use "itembox_normal". The new lines call SetIcon with "levelup_1" and still use "itembox_normal". If the same button is clicked while g_CurrItemID is "1001", the condition is false under both versions, so the else branch runs and the new fields are never read.

The condition compares g_CurrItemID with string.Empty twice, which is redundant but harmless. I leave it as it stands, because the choice of picture does not depend on it. The third argument to SetIcon stays "0", and the icon is still set before the frame. The comment above the condition names "enchant_1" and the normal frame as fixed results, which stops being true, so I reword it, and I extend the header to mention the new settings.

A check should pin down four cases with an empty ID: untouched fields, both fields set, only one field set, and a cleared field. It should also include one item with an ID on a configured button, to show that the settings do not leak into that path. The names typed in the Inspector are not validated here. Whether a chosen icon is known to SetIcon, and whether a chosen frame exists in the atlas of the frame sprite, still has to be checked in the scene for each button that uses them.

@@ -2,6 +2,7 @@
  * Fills and opens the buy-confirmation popup when clicked. It reads the current item's price,
  * name, ID, grade and price type from the SharedObject2 singleton, which ShopItemBuyPopup.OnClick
  * writes. It also passes this button's levelupshop flag on to the popup's confirm button.
+ * The icon and frame shown for an empty item ID can be set per button in the Inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,20 @@
 	/// Copied onto the popup's ClickBuyItemBtn on every click.
 	/// </summary>
 	public bool levelupshop = false;
+	
+	// Look of an empty item ID on buttons that do not choose their own.
+	private const string DEFAULT_EMPTY_ID_ICON = "enchant_1";
+	private const string DEFAULT_EMPTY_ID_FRAME = "itembox_normal";
+	
+	/// <summary>
+	/// Icon shown in the popup when the current item has no ID. Blank means the default icon.
+	/// </summary>
+	public string emptyIdIcon = DEFAULT_EMPTY_ID_ICON;
+	
+	/// <summary>
+	/// Frame sprite shown in the popup when the current item has no ID. Blank means the default frame.
+	/// </summary>
+	public string emptyIdFrame = DEFAULT_EMPTY_ID_FRAME;
 	
 	void OnClick()
 	{
@@ -25,12 +40,15 @@
 		
 		Debug.Log ("SharedObject2.GetInstance().g_CurrItemID = " + SharedObject2.GetInstance().g_CurrItemID);
 		
-		// An empty item ID gets the "enchant_1" icon in the normal frame. Otherwise the item's own
-		// icon and a grade-based frame are shown.
+		// An empty item ID gets this button's emptyIdIcon and emptyIdFrame, each replaced by its
+		// default when blank. Otherwise the item's own icon and a grade-based frame are shown.
 		if( SharedObject2.GetInstance().g_CurrItemID == string.Empty && SharedObject2.GetInstance().g_CurrItemID == string.Empty )
 		{
-			GlobalFunc.SetIcon( itemImageObj, "enchant_1", "0");
-			itemEventObj.GetComponent<UISprite>().spriteName = "itembox_normal";
+			string iconName = string.IsNullOrEmpty( emptyIdIcon ) ? DEFAULT_EMPTY_ID_ICON : emptyIdIcon;
+			string frameName = string.IsNullOrEmpty( emptyIdFrame ) ? DEFAULT_EMPTY_ID_FRAME : emptyIdFrame;
+			
+			GlobalFunc.SetIcon( itemImageObj, iconName, "0");
+			itemEventObj.GetComponent<UISprite>().spriteName = frameName;
 		}
 		else
 		{
